The cloud client always puts API calls under /api below the base path. A deployment that serves its API under another prefix, or directly at the base path, cannot be reached, because moving the base URL also moves every request that is not an API call. Let whoever constructs the client choose the API root as an optional last constructor argument, honoured by both ways of creating a request. Surrounding slashes in the value should not matter, and a value of only slashes or nothing means no extra root. Leaving it out must keep /api.

Both CreateRequest overloads declare their own local constant with the value /api and use it when the type is RequestType.ApiCall. They then join basePath, that constant and relativeUrl. For any other type they join only basePath and relativeUrl. The prefix is therefore a fixed property of the class, although basePath, which sits right next to it in the same call, comes from the URL the client is constructed with. Half of the address layout is configurable and the other half is not.

The base URL cannot make up for this. Suppose a deployment has its ordinary resources under /cloud and its API under /cloud/v2/api. Constructing the client with a base path of /cloud/v2 would send API calls to the right place, but every request of another type would move to /cloud/v2 as well, since both branches start from basePath. A deployment whose API sits directly at the base path is worse off: no base URL removes the /api segment from an API call.

A caller could also avoid the prefix by asking for a different request type and writing the full path into relativeUrl. I don't want that. The type tells the client what kind of request this is, and code that works against IWebServiceClient should not need to know how one particular server arranges its paths. The layout belongs to the client instance, just as the base path and the company ID do, so the constructor is the right place for it.

I add an optional parameter at the end of the constructor, after companyId, with null as its default in the same way companyId has. The factories and tests construct the client with three or four positional arguments, so those calls still compile and get null for the new one, which maps to /api. Another assembly built against the four-parameter constructor has to be recompiled, because default values are filled in at the call site; that is the usual cost of an optional parameter, and companyId already carries it. A second constructor would avoid the cost, but it would split the initialisation for little benefit.

I keep null and empty distinct. Null means the caller expressed no preference, so it selects the default. An empty value, or one made only of slashes, is a deliberate statement that there is no extra root. Folding the two together would either lose the direct layout or change what existing callers get. The distinction is easy to miss, so it belongs in the constructor's documentation comment.

The value is likely to come from configuration, where v2/api, /v2/api and /v2/api/ are all natural ways to write the same thing. UriUtils.JoinUri probably copes with slashes at the seams, but I would rather not depend on how it treats a shape it is not given today. So I trim the slashes at both ends and put a single one in front, which gives exactly the shape of the present constant. Slashes inside the value stay as they are, and I don't validate the characters: the base path is taken as given too, and a wrong root shows up on the first call.

For the case without a root I store null and choose the two-argument join, the same call that other request types already make. Passing an empty segment to the three-argument join might produce a doubled slash or might not; avoiding the question costs one extra condition. It also makes the result easy to state: without a root, an API call and any other request with the same relative URL get the same address.

Take a base path of /cloud and a relative URL of sessions. Today an API call joins /cloud, /api and sessions, which should come out as /cloud/api/sessions, and nothing the caller passes to the constructor alters the middle part. With the new argument left out, the joined parts are the same three. With v2/api/ the stored root becomes /v2/api and the result should be /cloud/v2/api/sessions. With a single slash the root is dropped and the join is of /cloud and sessions alone. A request of another type joins /cloud and sessions in all of these cases.

The address logic is written out twice today, once per overload, and the tenant overload is documented as differing only in the tenant it passes on. If only one of them honoured the new root, that comment would become false and a tenant request would silently go elsewhere. I therefore move the choice into one private method that both overloads call, and leave the application of auth and session headers where it is. The comment at the top of the file states /api as a fact, so it has to say that this is now the default.

Tests should pin the default first: a client constructed without the argument still sends API calls below /api. Then a custom root written with and without surrounding slashes should reach the same path, and a root of only slashes, and an empty one, should reach the base path directly. Each of these is worth running through both overloads, together with one request of another type to show that its address does not move. Whether the client factories should offer the choice to their own callers is a separate decision; until they do, the clients they build stay on /api.

@@ -1,8 +1,8 @@
 /*
  * Builds requests against one cloud base URL, applies the auth session and shared session headers
- * to each, and updates the session ID from each final response. API calls are placed under /api
- * below the base path. The client always reports a direct connection, exposes no cookies and has
- * nothing to reset.
+ * to each, and updates the session ID from each final response. API calls are placed below the base
+ * path under the API root, which is /api unless the constructor is given another one. The client
+ * always reports a direct connection, exposes no cookies and has nothing to reset.
  */
 using System;
 using LandaTia.Core;
@@ -12,13 +12,25 @@
 {
   public class CloudServiceClient : IWebServiceClient
   {
+    private const string DefaultApiRoot = "/api";
+
     private readonly Uri baseUrl;
     private readonly string basePath;
+    // Null if API calls go directly below the base path.
+    private readonly string apiRoot;
     private readonly string companyId;
     private readonly IAuthSession authSession;
     private readonly SessionHeaders sessionHeaders;
 
-    public CloudServiceClient(Uri baseUrl, IAuthSession authSession, SessionHeaders sessionHeaders, string companyId=null)
+    /// <summary>
+    /// Creates a client for the given cloud base URL.
+    /// </summary>
+    /// <param name="apiRoot">
+    /// Path below the base path under which API calls are placed. Leading and trailing slashes do
+    /// not matter. Null selects /api; an empty path, or one of only slashes, places API calls
+    /// directly below the base path. Other request types are not affected.
+    /// </param>
+    public CloudServiceClient(Uri baseUrl, IAuthSession authSession, SessionHeaders sessionHeaders, string companyId=null, string apiRoot=null)
     {
       UriBuilder rootUrl = new UriBuilder(baseUrl);
       rootUrl.Path = "/";
@@ -27,6 +39,7 @@
       this.authSession = authSession;
       this.sessionHeaders = sessionHeaders;
       this.companyId = companyId;
+      this.apiRoot = NormalizeApiRoot(apiRoot);
     }
 
     public ConnectionType ConnectionType
@@ -50,12 +63,7 @@
     }
     public IWebServiceRequest CreateRequest(string method, RequestType type, string relativeUrl)
     {
-      const string apiRoot = "/api";
-      string url;
-      if (type == RequestType.ApiCall)
-        url = UriUtils.JoinUri(basePath, apiRoot, relativeUrl);
-      else
-        url = UriUtils.JoinUri(basePath, relativeUrl);
+      string url = BuildUrl(type, relativeUrl);
       // Auth is applied before the session headers, and both go through AddHeader, so they are
       // kept for redirected hops.
       BasicClientRequest request = new BasicClientRequest(method, baseUrl, url);
@@ -70,18 +78,30 @@
     /// </summary>
     public IWebServiceRequest CreateRequest(string method, RequestType type, string relativeUrl, string tenant)
     {
-      const string apiRoot = "/api";
-      string url;
-      if (type == RequestType.ApiCall)
-        url = UriUtils.JoinUri(basePath, apiRoot, relativeUrl);
-      else
-        url = UriUtils.JoinUri(basePath, relativeUrl);
+      string url = BuildUrl(type, relativeUrl);
       BasicClientRequest request = new BasicClientRequest(method, baseUrl, url);
       authSession?.Apply(request, tenant);
       sessionHeaders?.PrepareRequest(request);
       request.ResponseReceived += OnResponseReceived;
       return request;
     }
+    private string BuildUrl(RequestType type, string relativeUrl)
+    {
+      if (type == RequestType.ApiCall && apiRoot != null)
+        return UriUtils.JoinUri(basePath, apiRoot, relativeUrl);
+      return UriUtils.JoinUri(basePath, relativeUrl);
+    }
+
+    // Gives the root one leading slash and no trailing one. Returns null if only slashes or
+    // nothing was given, so that no extra segment is joined.
+    private static string NormalizeApiRoot(string apiRoot)
+    {
+      if (apiRoot == null)
+        return DefaultApiRoot;
+      string trimmed = apiRoot.Trim('/');
+      return trimmed.Length == 0 ? null : "/" + trimmed;
+    }
+
     private void OnResponseReceived(IWebServiceRequest request, IWebServiceResponse response)
     {
       // The handler detaches itself, so each request updates the session ID once; a client
